The keyboard-mode tests check very little. Movement is only tested going straight forward before any turn, so nothing covers backward or sideways input, or moving after the camera has turned. The laser is tested with a single layer mask, so a wall on an excluded layer being skipped, or a wall on an included layer being hit, is never checked against another mask. Lck visibility is tested with one camera per list. The last-hit view is never shown a second time while it is still visible. The server test does not check the hands at all. I want these behaviours covered so regressions in locomotion, aiming and hit feedback get caught.

Today the keyboard tests drive the rig through a handful of fixed scenarios. The movement test sets "XRI HMD/Move" to (0, 1), steps half a second, resets it and expects the rig at "(0.00, 0.00, 0.50)". It then sets "XRI HMD/Cam Look" to (3, 0) for one second and expects a 30 degree yaw. That proves forward motion at the configured speed of 1 and the look sensitivity of 10. It does not prove that the mover reads the other three directions correctly. It also does not prove that "forward" follows where the head faces once it has turned. The mover is given the camera transform as its head, so moving relative to the camera is probably the intent. A sign flip on the x axis, or a mover that ignores the head's yaw, would pass every current test.

The set-value, step, reset-to-zero pattern appears twice in that one test and would appear many more times in new cases. So I want a small helper that holds an action at a value for a given number of seconds and then returns it to zero. I will rewrite the existing movement test to use it. Its steps, values and assertions stay exactly as they are, so nothing there gets weaker. I also want a second helper that enters keyboard mode the way the crouch test does, by starting the input and pressing H. The crouch test can then use it too.

With those helpers, the directional case is a theory over four inputs. (0, 1) held for 0.5 s should end at z = 0.5. (0, -1) should end at z = -0.5. (1, 0) should end at x = 0.5, and (-1, 0) at x = -0.5. The height stays at 0 in all four. Those values follow from the forward case that already passes: speed 1 times 0.5 s gives 0.5 along whichever axis the input names. I compare the components with two decimal places, the way the existing yaw check does, rather than through formatted strings. That keeps the four rows in one method.

The turned case first holds Cam Look at (3, 0) for a second and re-asserts the 30 degree yaw the existing test already relies on. It then holds Move at (0, 1) for 0.5 s. If the mover walks along the head's forward, the rig ends at x = 0.5·sin 30° = 0.25 and z = 0.5·cos 30° ≈ 0.433. Under a mover that ignored the head it would still end at (0, 0, 0.5), which this case now rejects.

The hand-mode toggle test sharpens cheaply. When H is pressed a second time it checks only the right interactor's trigger returning to StateChange. Entering the mode already asserts both hands switch to Toggle, so leaving it should assert both hands return. I replace the single check with the same two-element comparison used for Toggle. The server test is similar. Keyboard input must do nothing there, yet the test only checks the camera driver. I add that both interactors still report StateChange, because switching them to Toggle is part of what keyboard mode would do.

For Lck visibility, the existing test puts one camera in each list. It checks the Off camera's mask only after the owner's layers change. I add a check right after start that the Off camera is still -1, so it is clear that the Off camera was never touched rather than reset later. I also add a case with two cameras in one list. Both should take the owner's mask of 3 at start. After two successive SetVisibleLayers calls, 6 then 12, both should hold 12. That catches an implementation that only updates the first list entry, or only the first change.

The laser test builds three walls: layer 1 at z = 2, and layer 0 at z = 4 and z = 6. It uses layerMask 1, so the ray skips the nearer layer-1 wall and lands on the face of the z = 4 box at 3.5. The point sits at 3.4 after the 0.1 surface offset and faces back along -z. Only that one mask is exercised. I move the wall and laser construction into a helper that takes the mask. The existing fact keeps all of its assertions, including the localScale of 3. A theory then runs the masks 1, 2 and 3. Mask 2 selects only layer 1, so the first wall's front face at 1.5 is hit and the point lands at 1.4. Mask 3 selects both layers, so the nearer wall still wins and the point is again at 1.4. Mask 1 repeats 3.4. Every row also expects the point's forward to be (0.00, 0.00, -1.00), the surface normal of every wall's front face. I leave the scale out of the theory. The existing fact pins it for one distance, and I do not want to assume the formula behind it.

The last-hit view is set up with a line and a marker parented under it and hidden. Its show duration is 1 second. One Show call is then checked until everything hides again and the marker returns under the view. A hit that lands while the previous one is still showing is the ordinary case during play, and it is untested. I move the setup into a helper returning the view, line and marker as a named tuple. The existing fact deconstructs it and keeps every assertion.

The new last-hit case shows a hit from (0, 1, 0) to (0, 1, 5), waits 0.5 s, then shows one from (1, 1, 0) to (1, 2, 3). Following the ordering the existing test pins, line position 0 is the second argument and position 1 the first, and the marker sits on the second argument. So the expected string is "(1.00, 2.00, 3.00) (1.00, 1.00, 0.00) (1.00, 2.00, 3.00)", with both parts active. After eleven further steps of 0.1 s, 1.1 s have passed since the second Show. That is past the duration whether or not the timer restarts on the second call, so asserting that both parts are hidden and the marker is back under the view does not depend on that detail.

Some edge cases I avoid on purpose. I do not assert how fast the rig moves while crouched or sprinting. The sprint delta and crouch height feed into behaviour the tests do not yet fix, and guessing would encode an assumption rather than a requirement. I also do not check whether Move works outside keyboard mode. The existing movement test only moves after the camera driver is disabled, and I do not want to guess what happens otherwise.

Every existing assertion stays and no tolerance is loosened. The only behaviour the suite newly requires is what the task names: the four move directions, head-relative movement after a turn, both hands restored, Off cameras untouched from the start, every listed Lck camera following each change, mask-dependent laser hits, and re-showing a last hit.

@@ -52,101 +52,20 @@
         Host.Step(0.1f);
     }
 
-    [Fact]
-    public void H_SwitchesKeyboardModeAndY_HandsFollow()
+    private void EnterKeyboardMode()
     {
         StartKeyboardInput();
-        Press(Keyboard.current.yKey);
-        Press(Keyboard.current.hKey);
-
-        Assert.False(_data.camDriver.enabled);
-        Assert.Equal(new[] { Toggle, Toggle }, new[] { _data.rightHandInteractor.selectActionTrigger, _data.leftHandInteractor.selectActionTrigger });
-        Assert.Equal("(0.05, 1.25, 0.35)", _data.leftHandController.transform.localPosition.ToString());
-        Assert.Equal("(0.00, 1.90, 0.00)", _data.camera.transform.localPosition.ToString());
-
-        Press(Keyboard.current.hKey);
-        Assert.True(_data.camDriver.enabled);
-        Assert.Equal(StateChange, _data.rightHandInteractor.selectActionTrigger);
-    }
-
-    [Fact]
-    public void OnAfterAQuarterSecond_MoveMovesTheRig_CamLookTurnsTheCamera_AndSprintLowersTheHands()
-    {
-        StartKeyboardInput(true);
-        Host.Steps(2, 0.1f);
-        Assert.True(_data.camDriver.enabled);
-        Host.Step(0.1f);
-        Assert.False(_data.camDriver.enabled);
-
-        _data.Actions["XRI HMD/Move"].SetValue(new Vector2(0, 1));
-        Host.Step(0.5f);
-        _data.Actions["XRI HMD/Move"].SetValue(new Vector2(0, 0));
-        Assert.Equal("(0.00, 0.00, 0.50)", _data.transform.position.ToString());
-        _data.Actions["XRI HMD/Cam Look"].SetValue(new Vector2(3, 0));
-        Host.Step(1);
-        _data.Actions["XRI HMD/Cam Look"].SetValue(new Vector2(0, 0));
-        Assert.Equal(30, _data.camera.transform.rotation.eulerAngles.y, 2);
-
-        Host.Steps(40, 0.1f);
-        var standing = _data.rightHandController.transform.position.y;
-        _data.Actions["XRI RightHand/Sprint"].Press();
-        Host.Steps(40, 0.1f);
-        Assert.Equal(standing - 0.3f, _data.rightHandController.transform.position.y, 2);
-    }
-
-    [Fact]
-    public void Crouch_MovesTheCameraToTheOtherStanceOverAQuarterSecond()
-    {
-        StartKeyboardInput();
-        Press(Keyboard.current.hKey);
-
-        _data.Actions["XRI HMD/Crouch"].Press();
-        Host.Step(0.1f);
-        Assert.InRange(_data.camera.transform.localPosition.y, 1, 1.8f);
-        Host.Steps(3, 0.1f);
-        Assert.Equal(0.99f, _data.camera.transform.localPosition.y, 3);
-
-        _data.Actions["XRI HMD/Crouch"].Press();
-        Host.Steps(4, 0.1f);
-        Assert.Equal(1.9f, _data.camera.transform.localPosition.y, 3);
-    }
-
-    [Fact]
-    public void WithThePreferenceOff_KeyboardInputDisablesItself()
-    {
-        Host.Set(_prefs, ("_useKeyboardInput", false));
-        Assert.False(StartKeyboardInput().enabled);
-    }
-
-    [Fact]
-    public void OnAServer_KeyboardInputDoesNothing()
-    {
-        Network.StartHost();
-        StartKeyboardInput(true);
-        Press(Keyboard.current.hKey);
-        Host.Steps(3, 0.1f);
-        Assert.True(_data.camDriver.enabled);
-    }
-
-    [Fact]
-    public void LckCameras_TakeTheOwnersCullingMaskAtStartAndOnEachChange()
-    {
-        _data.camera.cullingMask = 5;
-        var lckCamera = Child<Camera>("Lck Camera");
-        var offCamera = Child<Camera>("Off Camera");
-        Host.Set(Child<LckVisibility>("Lck"), ("_liv", true), ("_cams", new List<Camera> { lckCamera }));
-        Host.Set(Child<LckVisibility>("Off"), ("_cams", new List<Camera> { offCamera }));
-        Host.Step(0.1f);
-        Assert.Equal(5, lckCamera.cullingMask);
-
-        _data.Player.SetVisibleLayers(9);
-
-        Assert.Equal(9, lckCamera.cullingMask);
-        Assert.Equal(-1, offCamera.cullingMask);
-    }
-
-    [Fact]
-    public void LaserPoint_SitsOnTheFirstSurfaceHitOnItsLayers()
+        Press(Keyboard.current.hKey);
+    }
+
+    private void Hold(string action, Vector2 value, float seconds)
+    {
+        _data.Actions[action].SetValue(value);
+        Host.Step(seconds);
+        _data.Actions[action].SetValue(Vector2.zero);
+    }
+
+    private Laser_Sight AddLaserFacingWalls(int layerMask)
     {
         foreach (var (z, layer) in new[] { (2, 1), (4, 0), (6, 0) })
         {
@@ -159,16 +78,11 @@
         laser.point = new GameObject("Point");
         laser.SurfaceOffset = 0.1f;
         laser.Distance = 10;
-        laser.layerMask = 1;
-
-        Host.Step(0.1f);
-
-        Assert.Equal("(0.00, 0.00, 3.40) (0.00, 0.00, -1.00)", $"{laser.point.transform.position} {laser.point.transform.forward}");
-        Assert.Equal(3, laser.point.transform.localScale.x);
-    }
-
-    [Fact]
-    public void LastHit_ShowsTheLineAndMarkerForItsDuration()
+        laser.layerMask = layerMask;
+        return laser;
+    }
+
+    private (LastHitView view, LineRenderer line, GameObject marker) AddLastHitView()
     {
         var view = Add<LastHitView>("Last Hit");
         var line = Add<LineRenderer>("Line");
@@ -180,6 +94,173 @@
         }
         Host.Set(view, ("_lr", line), ("_hitPos", marker), ("_showDuration", 1f));
         Host.Step(0.1f);
+        return (view, line, marker);
+    }
+
+    [Fact]
+    public void H_SwitchesKeyboardModeAndY_HandsFollow()
+    {
+        StartKeyboardInput();
+        Press(Keyboard.current.yKey);
+        Press(Keyboard.current.hKey);
+
+        Assert.False(_data.camDriver.enabled);
+        Assert.Equal(new[] { Toggle, Toggle }, new[] { _data.rightHandInteractor.selectActionTrigger, _data.leftHandInteractor.selectActionTrigger });
+        Assert.Equal("(0.05, 1.25, 0.35)", _data.leftHandController.transform.localPosition.ToString());
+        Assert.Equal("(0.00, 1.90, 0.00)", _data.camera.transform.localPosition.ToString());
+
+        Press(Keyboard.current.hKey);
+        Assert.True(_data.camDriver.enabled);
+        Assert.Equal(new[] { StateChange, StateChange }, new[] { _data.rightHandInteractor.selectActionTrigger, _data.leftHandInteractor.selectActionTrigger });
+    }
+
+    [Fact]
+    public void OnAfterAQuarterSecond_MoveMovesTheRig_CamLookTurnsTheCamera_AndSprintLowersTheHands()
+    {
+        StartKeyboardInput(true);
+        Host.Steps(2, 0.1f);
+        Assert.True(_data.camDriver.enabled);
+        Host.Step(0.1f);
+        Assert.False(_data.camDriver.enabled);
+
+        Hold("XRI HMD/Move", new Vector2(0, 1), 0.5f);
+        Assert.Equal("(0.00, 0.00, 0.50)", _data.transform.position.ToString());
+        Hold("XRI HMD/Cam Look", new Vector2(3, 0), 1);
+        Assert.Equal(30, _data.camera.transform.rotation.eulerAngles.y, 2);
+
+        Host.Steps(40, 0.1f);
+        var standing = _data.rightHandController.transform.position.y;
+        _data.Actions["XRI RightHand/Sprint"].Press();
+        Host.Steps(40, 0.1f);
+        Assert.Equal(standing - 0.3f, _data.rightHandController.transform.position.y, 2);
+    }
+
+    [Theory]
+    [InlineData(0f, 1f, 0f, 0.5f)]
+    [InlineData(0f, -1f, 0f, -0.5f)]
+    [InlineData(1f, 0f, 0.5f, 0f)]
+    [InlineData(-1f, 0f, -0.5f, 0f)]
+    public void InKeyboardMode_MoveGoesAlongTheHeadsAxes(float x, float y, float expectedX, float expectedZ)
+    {
+        EnterKeyboardMode();
+
+        Hold("XRI HMD/Move", new Vector2(x, y), 0.5f);
+
+        Assert.Equal(expectedX, _data.transform.position.x, 2);
+        Assert.Equal(0, _data.transform.position.y, 2);
+        Assert.Equal(expectedZ, _data.transform.position.z, 2);
+    }
+
+    [Fact]
+    public void InKeyboardMode_MoveFollowsTheCameraAfterATurn()
+    {
+        EnterKeyboardMode();
+        Hold("XRI HMD/Cam Look", new Vector2(3, 0), 1);
+        Assert.Equal(30, _data.camera.transform.rotation.eulerAngles.y, 2);
+
+        Hold("XRI HMD/Move", new Vector2(0, 1), 0.5f);
+
+        Assert.Equal(0.25f, _data.transform.position.x, 2);
+        Assert.Equal(0.433f, _data.transform.position.z, 2);
+    }
+
+    [Fact]
+    public void Crouch_MovesTheCameraToTheOtherStanceOverAQuarterSecond()
+    {
+        EnterKeyboardMode();
+
+        _data.Actions["XRI HMD/Crouch"].Press();
+        Host.Step(0.1f);
+        Assert.InRange(_data.camera.transform.localPosition.y, 1, 1.8f);
+        Host.Steps(3, 0.1f);
+        Assert.Equal(0.99f, _data.camera.transform.localPosition.y, 3);
+
+        _data.Actions["XRI HMD/Crouch"].Press();
+        Host.Steps(4, 0.1f);
+        Assert.Equal(1.9f, _data.camera.transform.localPosition.y, 3);
+    }
+
+    [Fact]
+    public void WithThePreferenceOff_KeyboardInputDisablesItself()
+    {
+        Host.Set(_prefs, ("_useKeyboardInput", false));
+        Assert.False(StartKeyboardInput().enabled);
+    }
+
+    [Fact]
+    public void OnAServer_KeyboardInputDoesNothing()
+    {
+        Network.StartHost();
+        StartKeyboardInput(true);
+        Press(Keyboard.current.hKey);
+        Host.Steps(3, 0.1f);
+        Assert.True(_data.camDriver.enabled);
+        Assert.Equal(new[] { StateChange, StateChange }, new[] { _data.rightHandInteractor.selectActionTrigger, _data.leftHandInteractor.selectActionTrigger });
+    }
+
+    [Fact]
+    public void LckCameras_TakeTheOwnersCullingMaskAtStartAndOnEachChange()
+    {
+        _data.camera.cullingMask = 5;
+        var lckCamera = Child<Camera>("Lck Camera");
+        var offCamera = Child<Camera>("Off Camera");
+        Host.Set(Child<LckVisibility>("Lck"), ("_liv", true), ("_cams", new List<Camera> { lckCamera }));
+        Host.Set(Child<LckVisibility>("Off"), ("_cams", new List<Camera> { offCamera }));
+        Host.Step(0.1f);
+        Assert.Equal(5, lckCamera.cullingMask);
+        Assert.Equal(-1, offCamera.cullingMask);
+
+        _data.Player.SetVisibleLayers(9);
+
+        Assert.Equal(9, lckCamera.cullingMask);
+        Assert.Equal(-1, offCamera.cullingMask);
+    }
+
+    [Fact]
+    public void LckCameras_EveryCameraInTheListFollowsEachChange()
+    {
+        _data.camera.cullingMask = 3;
+        var first = Child<Camera>("First Lck Camera");
+        var second = Child<Camera>("Second Lck Camera");
+        Host.Set(Child<LckVisibility>("Lck"), ("_liv", true), ("_cams", new List<Camera> { first, second }));
+        Host.Step(0.1f);
+        Assert.Equal(new[] { 3, 3 }, new[] { first.cullingMask, second.cullingMask });
+
+        _data.Player.SetVisibleLayers(6);
+        _data.Player.SetVisibleLayers(12);
+
+        Assert.Equal(new[] { 12, 12 }, new[] { first.cullingMask, second.cullingMask });
+    }
+
+    [Fact]
+    public void LaserPoint_SitsOnTheFirstSurfaceHitOnItsLayers()
+    {
+        var laser = AddLaserFacingWalls(1);
+
+        Host.Step(0.1f);
+
+        Assert.Equal("(0.00, 0.00, 3.40) (0.00, 0.00, -1.00)", $"{laser.point.transform.position} {laser.point.transform.forward}");
+        Assert.Equal(3, laser.point.transform.localScale.x);
+    }
+
+    [Theory]
+    [InlineData(1, 3.4f)]
+    [InlineData(2, 1.4f)]
+    [InlineData(3, 1.4f)]
+    public void LaserPoint_SkipsWallsOutsideItsMask(int layerMask, float expectedZ)
+    {
+        var laser = AddLaserFacingWalls(layerMask);
+
+        Host.Step(0.1f);
+
+        Assert.Equal(expectedZ, laser.point.transform.position.z, 2);
+        Assert.Equal("(0.00, 0.00, -1.00)", laser.point.transform.forward.ToString());
+    }
+
+    [Fact]
+    public void LastHit_ShowsTheLineAndMarkerForItsDuration()
+    {
+        var (view, line, marker) = AddLastHitView();
 
         view.Show(new Vector3(0, 1, 0), new Vector3(0, 1, 5));
         Assert.True(marker.activeSelf && line.gameObject.activeSelf && line.transform.parent == null);
@@ -189,4 +270,20 @@
         Assert.False(marker.activeSelf || line.gameObject.activeSelf);
         Assert.Same(view.transform, marker.transform.parent);
     }
+
+    [Fact]
+    public void LastHit_ShowingAgainRedrawsAtTheNewHit()
+    {
+        var (view, line, marker) = AddLastHitView();
+        view.Show(new Vector3(0, 1, 0), new Vector3(0, 1, 5));
+        Host.Step(0.5f);
+
+        view.Show(new Vector3(1, 1, 0), new Vector3(1, 2, 3));
+        Assert.True(marker.activeSelf && line.gameObject.activeSelf);
+        Assert.Equal("(1.00, 2.00, 3.00) (1.00, 1.00, 0.00) (1.00, 2.00, 3.00)", $"{line.GetPosition(0)} {line.GetPosition(1)} {marker.transform.position}");
+        Host.Steps(11, 0.1f);
+
+        Assert.False(marker.activeSelf || line.gameObject.activeSelf);
+        Assert.Same(view.transform, marker.transform.parent);
+    }
 }
